At the Open position the search field asks for "a client, site or asset ID", but typed text is compared with asset tags only, and no matches are listed there as they are at Site and Plant. Make the prompt true: text typed at Open should find active instruments by client, site or asset ID and list them in the mini results. Complete IDs come first, and the list length can be set in the inspector so a large client does not flood it. A list left from one position should disappear when the position changes, at every level.

The prompt that OnDomainUpdated sets for the Open position reads "Enter a client, site or asset ID", and the rest of the search does not keep that promise. When text is present, the branch for non-asset positions applies a single condition, tagIdentifier LIKE[c] with the typed text between wildcards. The client and site identifiers are never compared with what the user types.

The second half of the gap is in OnSearchValueUpdated. The mini results receive the matches only when the current position is Plant or Site. At Open even a correct tag match is computed and then not handed to the list. So widening the query alone would still leave the user looking at the same panel, and listing alone would still miss clients and sites. Both have to change together.

Take an active instrument with tag P101, site S12 and client C7. Typing "s12" at Open today produces the condition tagIdentifier LIKE[c] '*s12*', which P101 does not satisfy, and the position check keeps the list from being filled anyway. With the new lines the same text is tried against tagIdentifier, siteIdentifier and clientIdentifier joined by OR. The instrument matches through its site and reaches the mini results.

I keep the wider comparison to Open, because that is the only position whose prompt names other identifiers. SearchedIdentifiers returns the single name tagIdentifier for every other position that uses this branch, so BuildIdentifierFilter produces exactly the condition text used now. A user at Site or Plant therefore gets the same matches in the same order. Plant identifiers stay out of the Open search too, since the prompt does not offer them.

An alternative is to run three separate queries at Open and concatenate the results. That would need de-duplication, because one instrument can match by tag and by site at once, and the active filter would have to be repeated. One OR condition on the existing query returns each instrument once, and the isActive filter that follows still applies to all of it.

Wider matching makes order matter. A client ID brings in every active instrument of that client, and without ranking an instrument found by its own tag could sit far down the list. RankOpenMatch gives complete matches 0, 1 or 2 for tag, site and client, and partial matches 3, 4 or 5 in the same sequence. Anything the in-memory comparison does not recognise gets 6, so a small difference between the query's case folding and the ordinal comparison only moves a row to the end of the search result and never loses it there, though the length limit can still cut it from the list.

A second example shows the ranking. Suppose there is also an active instrument with tag FC70, site S3 and client C2, and the user types "c7". Today only FC70 satisfies the query, and it is not listed at Open. With the new lines both instruments match: P101 ranks 2 because its client is exactly C7, and FC70 ranks 3 because its tag merely contains the text. P101 comes first.

Putting complete client IDs ahead of partial tags is a choice with a cost. If client C7 has more instruments than the list may hold, FC70 drops off until the user types another character. I accept that, because a complete ID is the strongest sign of what the user means, and one more letter settles the ambiguity. OrderBy is stable, so rows of equal rank keep the order in which the query returned them.

The length limit belongs where the list is handed to the mini results and not inside SearchForMatchingElements. The search result also supplies the sets of clients, sites and plants, and cutting it early could make a whole site vanish from them. The limit is a serialized field with a default of 50, it applies only at Open, and a value of 0 or less shows everything. Site and Plant keep their full lists.

Those three sets are built from the same matches, so at Open they now also contain the clients and sites found by their own identifiers. This is the meaning the prompt suggests. CreateSplash receives the ContextSearch itself, so the splash code may call the search on its own; if it passes typed text at Open it will see the wider sets, which is worth checking. With empty input nothing is filtered by text and no ranking runs, so that result is as before.

There is a consequence for navigation. OnDomainUpdated empties the text without notifying, so no search runs that could close the list. At Open, where a list can now be showing, moving on to a site would leave those rows on screen. I therefore pass null to the mini results right after the text is cleared. SystemState calls this method for every domain change, so a list left over from Site or Plant goes away as well, and that is a visible difference at those levels too.

Hiding the list there could in principle happen while a row of that same list is being handled, since choosing a row probably changes the position. The mini results already call RefreshView on this class themselves, so being reset around a selection is probably nothing new to them. It still has to be checked in the running scene, together with whether a row chosen at Open leads to the right client and site.

The identifiers can be missing on a record. A null site simply does not match in the query, string.Equals accepts null, and the partial comparison tests for null before calling IndexOf. I use IndexOf with StringComparison.OrdinalIgnoreCase because the Contains overload that takes a comparison is not present in every .NET profile Unity supports; that and Array.FindIndex are why System is imported.

A test should pin down the two examples above, including the order of P101 and FC70. It should also confirm that "s12" at Site or Plant still does not find P101 through its site ID, that an inactive instrument of client C7 stays out, and that a limit of 1 passes only the best match to the list while the result still holds both. One more case should switch position with a list open and expect it to be hidden.

@@ -1,5 +1,6 @@
 using Com.TheFallenGames.OSA.Core;
 using Realms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -27,6 +28,11 @@
     [SerializeField]
     private ContextSearchMiniResults miniResults;
 
+    // Longest list the mini results get at the Open position, where a client ID can match very
+    // many instruments. 0 or less lists every match.
+    [SerializeField]
+    private int openResultsLimit = 50;
+
     private void Start()
     {
         searchInputField.onValueChanged.AddListener((string e) =>
@@ -48,6 +54,8 @@
     {
         // The text is cleared without notify, so no search runs while the domain changes.
         searchInputField.SetTextWithoutNotify("");
+        // For the same reason a list from the previous position would stay; a null list hides it.
+        miniResults.BuildResults(null);
         if (p == SystemState.Position.Open)
         {
             searchInputFieldPlaceholderText.text = $"Enter a client, site or asset ID";
@@ -92,8 +100,9 @@
     }
 
     /// <summary>
-    /// Asset positions show the full results pane; Site and Plant keep the splash and list matches
-    /// in the mini results; empty text shows only the splash.
+    /// Asset positions show the full results pane; Open, Site and Plant keep the splash and list
+    /// matches in the mini results; empty text shows only the splash. The list at Open is cut to
+    /// openResultsLimit entries, best matches first.
     /// </summary>
     private void OnSearchValueUpdated(string searchText)
     {
@@ -120,9 +129,15 @@
             searchPanel.CreateSplash(this, SystemStateDerived.currentPosition);
         }
 
-        if (shouldUnclearButton && (SystemStateDerived.currentPosition == SystemState.Position.Plant || SystemStateDerived.currentPosition == SystemState.Position.Site))
-        {
-            miniResults.BuildResults(currentMatchingResults.matchingEquipmentObjects);
+        if (shouldUnclearButton && ShowsMiniResults(SystemStateDerived.currentPosition))
+        {
+            var listedMatches = currentMatchingResults.matchingEquipmentObjects;
+            if (SystemStateDerived.currentPosition == SystemState.Position.Open && openResultsLimit > 0)
+            {
+                // Only the list is cut; the search result itself stays complete.
+                listedMatches = listedMatches.Take(openResultsLimit).ToList();
+            }
+            miniResults.BuildResults(listedMatches);
         }
         else
         {
@@ -133,6 +148,8 @@
 /// <summary>
 /// Asset positions match exactly on all three bound identifiers, so an unbound level matches only
 /// an empty stored value. Other positions filter only on levels that are bound.
+/// At Open the input may be a client, site or asset ID, and the matches are ordered so that
+/// complete IDs come before partial ones. Other positions compare the input with the tag only.
 /// </summary>
 public SearchResults SearchForMatchingElements(string inputString, SystemState.Position p, bool advancedSearch = true)
 {
@@ -213,12 +230,19 @@
         {
             string escapedInputString = EscapeRealmQueryString(inputString.ToLowerInvariant());
             string wildcardPattern = $"*{escapedInputString}*";
-            filteredInstruments = filteredInstruments.Filter($"tagIdentifier LIKE[c] '{wildcardPattern}'");
+            filteredInstruments = filteredInstruments.Filter(BuildIdentifierFilter(p, wildcardPattern));
         }
         // Only the non-asset branch drops inactive instruments; the asset branches keep them.
         filteredInstruments = filteredInstruments.Filter($"isActive == true");
         {
             matchingInstruments = filteredInstruments.ToList();
+            if (p == SystemState.Position.Open && !string.IsNullOrEmpty(inputString))
+            {
+                // OrderBy is stable, so equally good matches keep the order of the query.
+                matchingInstruments = matchingInstruments
+                    .OrderBy(i => RankOpenMatch(i, inputString))
+                    .ToList();
+            }
         }
 
         // Distinct client, site and plant values of the matches; these are set only here, so they
@@ -240,6 +264,70 @@
 
     return currentMatchingResults;
 }
+
+    /// <summary>
+    /// Positions that keep the splash and list their matches in the mini results.
+    /// </summary>
+    private bool ShowsMiniResults(SystemState.Position p)
+    {
+        return p == SystemState.Position.Open
+            || p == SystemState.Position.Site
+            || p == SystemState.Position.Plant;
+    }
+
+    /// <summary>
+    /// Names of the instrument properties that typed text is compared with outside the asset
+    /// positions. Open follows its placeholder text: client, site or asset ID.
+    /// </summary>
+    private string[] SearchedIdentifiers(SystemState.Position p)
+    {
+        if (p == SystemState.Position.Open)
+        {
+            return new string[] { "tagIdentifier", "siteIdentifier", "clientIdentifier" };
+        }
+
+        return new string[] { "tagIdentifier" };
+    }
+
+    /// <summary>
+    /// Builds a filter that accepts an instrument when any identifier searched at the position
+    /// matches the pattern. The pattern must already be escaped.
+    /// </summary>
+    private string BuildIdentifierFilter(SystemState.Position p, string wildcardPattern)
+    {
+        return string.Join(" OR ", SearchedIdentifiers(p).Select(name => $"{name} LIKE[c] '{wildcardPattern}'"));
+    }
+
+    /// <summary>
+    /// Sort key for matches at Open, lowest first: complete tag, site or client ID (0 to 2), then
+    /// tag, site or client ID that contains the input (3 to 5), then anything else (6).
+    /// </summary>
+    private int RankOpenMatch(InstrumentObject instrument, string inputString)
+    {
+        string[] identifiers =
+        {
+            instrument.tagIdentifier,
+            instrument.siteIdentifier,
+            instrument.clientIdentifier
+        };
+
+        int completeIndex = Array.FindIndex(identifiers,
+            id => string.Equals(id, inputString, StringComparison.OrdinalIgnoreCase));
+        if (completeIndex >= 0)
+        {
+            return completeIndex;
+        }
+
+        int partialIndex = Array.FindIndex(identifiers,
+            id => id != null && id.IndexOf(inputString, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (partialIndex >= 0)
+        {
+            return identifiers.Length + partialIndex;
+        }
+
+        // The query matched in a way the comparison above does not see; keep the row, but last.
+        return identifiers.Length * 2;
+    }
 
     /// <summary>
     /// Matches the typed characters in order with anything between them, e.g. "ab1" becomes a*b*1*.
